The gacha interface classes repeat the same steps whenever they hide or end a screen. The effect, touch-next and skip classes each look the scene up, check that it exists and then call it, and only the scene type and the final call differ. That makes five copies of one rule, so a change to how an absent screen is treated has to be made five times. Please have the rule written once for hiding and once for ending. Callers must see no difference: same entry points, and still nothing happens when the screen is absent.

Five methods in this namespace have the same shape. GacyaEffect.End, GacyaTouchNext.DispOff, GacyaTouchNext.End, GacyaSkip.DispOff and GacyaSkip.End each ask nguiMng for a scene with GetScene, compare the result with null, and call either DispOff or EndScene on it. The only things that vary are the scene type and which of the two calls comes last. The rule they share, that hiding or ending acts only on a scene that is already there, is therefore spelled out five times.

None of the copies is wrong today, so this is purely about upkeep. If the rule ever changes, someone has to find all five places, and missing one would make the skip button behave differently from the touch-next prompt for no visible reason. The repetition also hides how little each method says: five lines of body to express "end this scene type".

I put the rule into a small internal static class, GacyaSceneUtil, at the top of the namespace, with one generic method for hiding and one for ending. Each of the five public methods then becomes a single call that names its scene type. I keep two methods and do not pass the final step in as a delegate, because there are only two operations, and a lambda at each call site would bring back part of the noise I want to remove.

The obvious alternative is to call the manager directly. nguiMng already offers EndScene with a type argument; BaseMng uses it to end euiGacya. I don't take that route here, because the present methods call EndScene on the scene object itself, and whether the manager's version does exactly the same, including when the scene is absent, still has to be checked. Keeping the lookup, the null comparison and the instance call as they are means the refactor does not depend on that answer. If the two turn out to be equivalent, the switch can later be made in one place.

The type parameter is constrained to euiScene, since the shared code needs DispOff and EndScene on whatever GetScene returns. The three scene types involved probably all derive from it and inherit both calls, which a build confirms for the inheritance. It is also worth checking that none of them redeclares either method with new, because a call through the constraint would then bind to the base version. The class constraint matters for the null comparison too: assuming euiScene is a Unity component, the comparison still uses Unity's own equality operator, so a destroyed scene object counts as absent just as it does now.

Take GacyaSkip.End() when no euiGacyaSkip exists. Under the present lines GetScene gives null, the condition is false and the method returns without doing anything. Under the new lines the call goes to GacyaSceneUtil.End with euiGacyaSkip as the type, GetScene gives null there, and it returns without doing anything either. Now take GacyaTouchNext.DispOff() while a euiGacyaTouchNext is present: today scene.DispOff() runs once on that instance, and afterwards it runs once on the same instance, one call deeper.

The public surface keeps its shape. The names, the empty parameter lists and the void returns of all five methods stay, so code that calls them compiles as before. The helper class is internal because it serves only these interface classes and is not meant as another entry point. I keep GetScene as the lookup so that hiding or ending an absent scene cannot create one, and the comment on the helper says so, since that is the one property a later reader might break by accident.

A test should pin down both halves of the rule for each of the five methods. With the scene absent, the call must return quietly and a following GetScene for that type must still give null. With it present, DispOff must reach the scene's DispOff and End must reach its EndScene, once each. It should also check that ending the skip scene leaves a touch-next scene alone, because the likeliest slip in this kind of change is a wrong type argument at one of the call sites.

@@ -391,6 +391,31 @@
 namespace Earth.GacyaUI
 {
 	/// <summary>
+	/// 既存シーンの非表示・終了の共通処理
+	/// Both methods only look the scene up, so an absent scene is left absent and nothing happens.
+	/// </summary>
+	internal static class GacyaSceneUtil
+	{
+		public static void DispOff<T>() where T : euiScene
+		{
+			var scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<T>();
+			if (scene != null)
+			{
+				scene.DispOff();
+			}
+		}
+
+		public static void End<T>() where T : euiScene
+		{
+			var scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<T>();
+			if (scene != null)
+			{
+				scene.EndScene();
+			}
+		}
+	}
+
+	/// <summary>
 	/// ガチャTop画面へのインターフェイス
 	/// </summary>
 	public static class GacyaTop
@@ -461,11 +486,7 @@
 
 		public static void End()
 		{
-			var scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiGacyaResultEffect>();
-			if (scene != null)
-			{
-				scene.EndScene();
-			}
+			GacyaSceneUtil.End<euiGacyaResultEffect>();
 		}
 	}
 
@@ -578,20 +599,12 @@
 		/// </summary>
 		public static void DispOff()
 		{
-			var scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiGacyaTouchNext>();
-			if (scene != null)
-			{
-				scene.DispOff();
-			}
+			GacyaSceneUtil.DispOff<euiGacyaTouchNext>();
 		}
 
 		public static void End()
 		{
-			var scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiGacyaTouchNext>();
-			if (scene != null)
-			{
-				scene.EndScene();
-			}
+			GacyaSceneUtil.End<euiGacyaTouchNext>();
 		}
 	}
 
@@ -617,20 +630,12 @@
 
 		public static void DispOff()
 		{
-			var scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiGacyaSkip>();
-			if (scene != null)
-			{
-				scene.DispOff();
-			}
+			GacyaSceneUtil.DispOff<euiGacyaSkip>();
 		}
 
 		public static void End()
 		{
-			var scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiGacyaSkip>();
-			if (scene != null)
-			{
-				scene.EndScene();
-			}
+			GacyaSceneUtil.End<euiGacyaSkip>();
 		}
 	}
 }
